When an admin's category edit is rejected, or a category delete fails or hits an unknown id, the server leaves no trace of why. Diagnostic output should show which fields failed validation, which id was missing, and what caused a failed delete. Behaviour and responses stay the same.

The POST Edit action adds an "Error" entry when CategoryName is null and then lets ModelState.IsValid decide. Binding errors on any other field also send the admin back to the form. When that happens the action just returns View(c), and nothing on the server records which key failed or why. Delete is quiet too. A missing row returns HttpNotFound() with no record of the id that was asked for. If db.SaveChanges() throws, for instance because rows elsewhere probably still refer to the category, the exception escapes with nothing that ties it to the id being deleted.

The file has no logger, and I do not want to bring in a new dependency for this. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the site configures. I write it fully qualified, the same way the file already writes System.Data.Entity.EntityState.Modified, so no new using line is needed. I could add a general catch-all filter instead, but that would not know about ModelState keys or the category id. So the tracing goes where the decisions are made.

In the invalid-edit path I go through ModelState entries that have errors and emit one warning per error with the key and the message. Binding conversion errors often have an empty ErrorMessage and carry an Exception instead, so in that case I fall back to the exception's message. For Delete I trace a warning with the id before HttpNotFound(). I wrap SaveChanges in a try/catch that traces the id and the exception and then rethrows with a bare throw, so the caller still sees the same exception and stack. Responses, redirects and messages shown to the user do not change.

Take two examples. An edit posted with no name gives a View(c) response today and nothing else. With the tracing it also records a warning naming the key "Error" and the text "Category name must be required". Delete(999) with no such row still returns 404, and a warning now records id 999. A test should check that the action results are unchanged in both cases, and that a failing SaveChanges still throws the original exception.

@@ -92,6 +92,17 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
+            // Record every key that failed validation so a rejected update can be traced to the
+            // field responsible, not only to a missing name.
+            foreach (var entry in ModelState.Where(m => m.Value.Errors.Count > 0))
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string message = string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                        ? error.Exception.Message : error.ErrorMessage;
+                    System.Diagnostics.Trace.TraceWarning("Category edit rejected: {0} - {1}", entry.Key, message);
+                }
+            }
             return View(c);
         }
         public ActionResult Delete(int id)
@@ -105,10 +116,19 @@
                     Category c = db.Categories.Find(id);
                     if (c == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning("Category delete requested for unknown id {0}", id);
                         return HttpNotFound();
                     }
                     db.Categories.Remove(c);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Deleting category {0} failed: {1}", id, ex);
+                        throw;
+                    }
                     return RedirectToAction("Index");
                 }
             }
